The high-jump tests can add as many bar heights as they like, but the shared helper that enters an attempt always lands on the first height column. So nothing here exercises a competition that goes past its first height, which is what every real high jump does. Let a test say at which height an attempt is entered, by the title the grid shows for it, such as 1m85; callers that name no height must keep getting the first one. Cover separate rows per height, ranking by the higher clearance, a gap at the second height, and a tie broken there.

EnterAttempt puts the grid cursor on a cell and then opens CM03100 through OnClickButtonEditKiroku, so the cell decides which height the attempt belongs to. The row comes from the caller, but the column does not: it is whatever First finds among the columns whose name starts with colSigi. The summary says the same, "at the first height". A test has no argument with which to ask for anything else.

With one height in the grid that costs nothing. With two it means that half of the grid is out of reach. Suppose a test adds 1m80 and 1m85 and the columns stand in that order. EnterAttempt(page, 0, "1", "radioButton1") selects the 1m80 cell of row 0, and calling it again selects the same cell again. There is no call that puts a clearance on 1m85, so a test cannot bring an athlete to a mark of 185 while 1m80 is the first column.

That matters because the interesting behaviour of a high jump only begins at the second height. Which athlete wins depends on the highest bar cleared, and a result at one bar must not disturb the attempts at another. A page that wrote every attempt to the first height's row, or that ranked on the first height only, would look fine to any test that stays on a single bar.

I want the height chosen by its title, the text of the column header. A numeric position would be the other obvious choice, since the present lookup is already positional, but it makes the test depend on the order in which the grid lays out its heights, and a reader of the call would have to work out which bar "1" means. "1m85" says it outright and matches what a user of the page reads above the column.

Another route is to let the test set CurrentCell itself and have the helper only open the dialog. That would spread the colSigi lookup over every test and would change what the helper does for callers that rely on it to place the cursor. Keeping the choice inside EnterAttempt leaves one place that knows how a height column is recognised.

So EnterAttempt takes a fifth, optional string, null by default. The jump-off tests already call it with four arguments after adding a 1m85 height, and those calls have to compile and behave as they do now. With null the condition reduces to the StartsWith check on the name, and First returns the very column it returns today. This is also why I do not make the default "the newest height", tempting as that may sound.

The lookup itself moves into a small private function, HeightColumn, which demands both the colSigi prefix and the title when one is given. Keeping the prefix means that some other column that happened to carry the same text could not be picked. I assume that the title format is the meters, an m and the two centimeter digits for every height, and that the column carrying it is a colSigi one; that is probably so, but it rests on the page and is worth confirming on the first run.

A title that matches nothing makes First throw an InvalidOperationException. I keep that and do not fall back to the first height, because a mistyped "1m58" would then quietly enter the attempt on the wrong bar and the test would assert on something it did not mean. If two columns ever had the same title, First would take the earlier one, in line with how the lookup already works.

The first case is about rows alone. After 1m80 and 1m85 are added, each of lanes 1, 2 and 3 should have exactly two attempt rows, one with KIROKU 180 and one with 185, both holding "0,0,0", and the grid should show both titles. I pick the rows by their KIROKU, not by position, so the case does not care in which order they are read back.

The second case is the ranking. Lanes 1 and 2 both clear 1m80, then lane 2 clears 1m85. Lane 2 should stand at 185 in place 1 and lane 1 at 180 in place 2. I let the higher lane win on purpose: if lane 1 won, a page that merely numbered the lanes in order would pass too. The entries are ordered so that, even if the page sorts its rows by place, row 1 is probably still lane 2 when the last attempt goes in, given that ties keep lane order.

The third case takes a gap on the second bar. Lane 1 clears 1m80, then a failure is entered at 1m85 as attempt 2 while attempt 1 is empty. I expect CM03100 to move it to the first place within 1m85, giving the Failure code followed by ",0,0", and to leave 1m80 at "1,0,0". The result should remain 180 in place 1, since a failure higher up takes nothing away. The code comes from GenericCodeMap, so the case does not fix its number.

The fourth case starts from TiedFirst, where lanes 1 and 2 share place 1 at 180. It shows the page on that data, adds 1m85 and lets lane 1 clear it. Lane 1 should then have 185 and place 1, lane 2 180 and place 2. This differs from the ranking case in that the 1m80 rows exist before the page opens, so it checks that a new height joins heights that were loaded. Here naming the bar is essential, because the 1m80 column is already present.

Each case needs a TAIKAINO of its own, since Open writes fresh data for the number it is given. I take 11291 to 11294, well away from the 11203, 11205, 11209 and 11211 of the neighbouring tests. Whether another test class already claims one of them still has to be checked by a search, because a collision would show up as odd row counts and not as a clear error.

The opening comment says that EnterAttempt drives CM03100 through Field.WithDialog, and I extend it to say that the first height is the default. The summary of EnterAttempt and the note about the cursor both speak of the first height only, so they have to change along with the lookup. No production code is involved: the page presumably takes the height from the selected cell already, and the new cases are there to pin that down.

@@ -1,7 +1,8 @@
 /*
  * Runs CM03000 on a freshly written competition through shared helpers. Open writes the data, Show
  * sets DATA and shows the page, and AddHeight and EnterAttempt drive CM01000 and CM03100 through
- * Field.WithDialog. Each test uses its own TAIKAINO and asserts on rows read back through the
+ * Field.WithDialog, EnterAttempt at the first height unless it is given the title of another.
+ * Each test uses its own TAIKAINO and asserts on rows read back through the
  * program's SQL evaluators. Most tests end by returning to MN00100.
  */
 using System;
@@ -62,13 +63,26 @@
                 });
         }
 
-        /// <summary>Enters one attempt result for the athlete on grid row row at the first height, through CM03100.</summary>
-        internal static void EnterAttempt(CM03000.CM03000 page, int row, string attemptNo, string radio)
+        /// <summary>
+        /// The column of the bar height titled height, such as "1m80", or of the first height when
+        /// height is null. Throws when no height has that title.
+        /// </summary>
+        private static DataGridViewColumn HeightColumn(DataGridView grid, string height)
+        {
+            return grid.Columns.Cast<DataGridViewColumn>()
+                .First(c => c.Name.StartsWith("colSigi") && (height == null || c.HeaderText == height));
+        }
+
+        /// <summary>
+        /// Enters one attempt result for the athlete on grid row row through CM03100, at the height
+        /// whose column is titled height, or at the first height when none is given.
+        /// </summary>
+        internal static void EnterAttempt(CM03000.CM03000 page, int row, string attemptNo, string radio, string height = null)
         {
             var grid = TestHost.Find<DataGridView>("dataGridMain");
-            // The cursor goes onto the first colSigi column of the given row, the first height,
+            // The cursor goes onto the colSigi column of the wanted height in the given row,
             // before the dialog opens on it.
-            grid.CurrentCell = grid.Rows[row].Cells[grid.Columns.Cast<DataGridViewColumn>().First(c => c.Name.StartsWith("colSigi")).Index];
+            grid.CurrentCell = grid.Rows[row].Cells[HeightColumn(grid, height).Index];
             Field.WithDialog<CM03100.CM03100>(
                 () => Field.Call(page, "OnClickButtonEditKiroku", null, EventArgs.Empty),
                 dialog =>
@@ -118,6 +132,28 @@
         }
 
         [Fact]
+        public void ASecondBarHeightGetsItsOwnAttemptRowForEveryAthlete()
+        {
+            var page = Open(11291);
+
+            AddHeight(page, "1", "80");
+            AddHeight(page, "1", "85");
+
+            foreach (int lane in new[] { 1, 2, 3 })
+            {
+                // One row per height, and no attempt entered at either.
+                var attempts = Field.Attempts(11291, lane).ToList();
+                Assert.Equal(2, attempts.Count);
+                Assert.Equal("0,0,0", attempts.Single(a => a.KIROKU == 180m).EXTEND1);
+                Assert.Equal("0,0,0", attempts.Single(a => a.KIROKU == 185m).EXTEND1);
+            }
+            var titles = TestHost.Find<DataGridView>("dataGridMain").Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText).ToList();
+            Assert.Contains("1m80", titles);
+            Assert.Contains("1m85", titles);
+            PrimaryGears.ShowPage("MN00100");
+        }
+
+        [Fact]
         public void AZeroHeightIsRefused()
         {
             var page = Open(11203);
@@ -149,6 +185,26 @@
         }
 
         [Fact]
+        public void TheHigherClearanceTakesTheFirstPlace()
+        {
+            var page = Open(11292);
+            AddHeight(page, "1", "80");
+            AddHeight(page, "1", "85");
+
+            // Lanes 1 and 2 both clear 1m80, and only lane 2 clears 1m85.
+            EnterAttempt(page, 0, "1", "radioButton1", "1m80");
+            EnterAttempt(page, 1, "1", "radioButton1", "1m80");
+            EnterAttempt(page, 1, "1", "radioButton1", "1m85");
+
+            var results = ResultRegistration.ExecuteSQL_SEL0636(new SQL_SEL0636Parameters { TAIKAINO = 11292, KYOGINO = 1, SUBNO = 0, ROUNDNO = FieldData.Final, KUMINO = 1 }).Cast<SQL_SEL0636Unit>().ToList();
+            Assert.Equal(185m, results.Single(r => r.LANE == 2).KIROKU);
+            Assert.Equal(1, results.Single(r => r.LANE == 2).JYUNI);
+            Assert.Equal(180m, results.Single(r => r.LANE == 1).KIROKU);
+            Assert.Equal(2, results.Single(r => r.LANE == 1).JYUNI);
+            PrimaryGears.ShowPage("MN00100");
+        }
+
+        [Fact]
         public void CM03100MovesAResultEnteredAfterAGapToTheFirstAttempt()
         {
             var page = Open(11205);
@@ -160,6 +216,26 @@
 
             int failure = GenericCodeMap.GroupOf("AttemptResult")["Failure"].Code;
             Assert.Equal(failure + ",0,0", Field.Attempts(11205, 2).Single().EXTEND1);
+            PrimaryGears.ShowPage("MN00100");
+        }
+
+        [Fact]
+        public void AFailureAfterAGapAtTheSecondHeightLeavesTheFirstHeightAlone()
+        {
+            var page = Open(11293);
+            AddHeight(page, "1", "80");
+            AddHeight(page, "1", "85");
+
+            EnterAttempt(page, 0, "1", "radioButton1", "1m80");
+            EnterAttempt(page, 0, "2", "radioButton2", "1m85");
+
+            // The failure moves to the first attempt of its own height only.
+            int failure = GenericCodeMap.GroupOf("AttemptResult")["Failure"].Code;
+            Assert.Equal("1,0,0", Field.Attempts(11293, 1).Single(a => a.KIROKU == 180m).EXTEND1);
+            Assert.Equal(failure + ",0,0", Field.Attempts(11293, 1).Single(a => a.KIROKU == 185m).EXTEND1);
+            var result = ResultRegistration.ExecuteSQL_SEL0636(new SQL_SEL0636Parameters { TAIKAINO = 11293, KYOGINO = 1, SUBNO = 0, ROUNDNO = FieldData.Final, KUMINO = 1 }).Cast<SQL_SEL0636Unit>().Single(r => r.LANE == 1);
+            Assert.Equal(180m, result.KIROKU);
+            Assert.Equal(1, result.JYUNI);
             PrimaryGears.ShowPage("MN00100");
         }
 
@@ -216,6 +292,24 @@
         }
 
         [Fact]
+        public void AClearanceAtASecondHeightBreaksTheTie()
+        {
+            TiedFirst(11294);
+            var page = Show(11294);
+            AddHeight(page, "1", "85");
+
+            // Lanes 1 and 2 share place 1 at 180 until lane 1, on row 0, clears 1m85 as well.
+            EnterAttempt(page, 0, "1", "radioButton1", "1m85");
+
+            var results = ResultRegistration.ExecuteSQL_SEL0636(new SQL_SEL0636Parameters { TAIKAINO = 11294, KYOGINO = 1, SUBNO = 0, ROUNDNO = FieldData.Final, KUMINO = 1 }).Cast<SQL_SEL0636Unit>().ToList();
+            Assert.Equal(185m, results.Single(r => r.LANE == 1).KIROKU);
+            Assert.Equal(1, results.Single(r => r.LANE == 1).JYUNI);
+            Assert.Equal(180m, results.Single(r => r.LANE == 2).KIROKU);
+            Assert.Equal(2, results.Single(r => r.LANE == 2).JYUNI);
+            PrimaryGears.ShowPage("MN00100");
+        }
+
+        [Fact]
         public void AJumpOffIsChosenForTheTiedAthletesAndRetitled()
         {
             TiedFirst(11209);
